Room blocks can only carry static attribute text. `BlockAttribute` has a `Field` property, but `CreateAttribute` never reads it. A caller who puts a field there gets a definition that shows only the plain `Text`, and nothing tells them the field was dropped.

Block references inserted through the jig also copy just the definition's default text. Any field on a definition would therefore be lost in every placed block.

Attributes should carry a field when one is supplied, and placed references should keep showing its live value. Callers that supply no field must see exactly today's behaviour.

Today `CreateAttribute` builds an `AttributeDefinition` from a `BlockAttribute` and copies these members: prompt, tag, text, height, width factor and the two visibility flags. It then appends the definition to the block record inside a `using` block. `BlockAttribute.Field` is declared next to those members, but nothing in the method reads it. The gap is silent: a caller can fill in `Field` and never learn that it was ignored. Known callers build room attributes from tag, prompt, text, height, width factor and hidden flags only. None of them sets `Field` yet, so the new path only has to work when one is supplied.

A field cannot be attached to a free-standing entity. The definition must be database-resident and owned by a transaction, and the field itself must also be registered with that transaction. `CreateAttribute` gets no transaction argument. Adding one would break every existing call, so I take the top transaction from `blokDef.Database.TransactionManager`. The callers already run inside a transaction when they append to a block record, so this is probably always available there.

I look up the transaction before `AppendEntity`. If `Field` is set and there is no database or no top transaction, I throw `InvalidOperationException` with a clear message. This leaves no half-built definition in the block. When a field is present, I:
- hand the definition to that transaction with `AddNewlyCreatedDBObject`,
- call `SetField`,
- register the field,
- evaluate it.

When `Field` is null, none of this runs. The definition is appended and disposed exactly as now. The surrounding `using` stays. Disposing a transaction-managed object is the same pattern this file already uses for `currSpace`.

The second half is in `JigBlockWithAttributes`. Each reference is built with `SetAttributeFromBlock` and then gets `attRef.TextString = attDef.TextString`, which is static text. A field on the definition would not survive as a live field in the inserted block. I keep those two lines so the text is filled as today. After the reference is appended and registered, I add a step that runs only when `attDef.HasFields` is true:
- read the definition's field through `tx`,
- create a new `Field` from its code, taken with markers via `GetFieldCode(FieldCodeFlags.AddMarkers | FieldCodeFlags.FieldCode)`,
- set it on the reference, register it and evaluate it.

I create a new field instead of reusing the definition's object, because a field object belongs to one owner. For the same reason, one `BlockAttribute.Field` instance can only serve one `CreateAttribute` call. I note that on the property so a caller does not share it across several room attributes. That comment is the fourth spot I touch. The first is the `using System;` import needed for the exception.

I considered folding the field into `Text` as a raw field code string. That would not produce a field object, and the jig's copy would still flatten it. I also considered passing a transaction parameter to `CreateAttribute`, but that would change the signature that room code calls in several places. Taking the top transaction keeps every existing call compiling and behaving the same.

An example: a caller passes a `BlockAttribute` with `Text = ""`, `Tag = "POZNAMKA"` and `Field = null`. Under both the present and new lines, this yields a preset, locked definition with empty text appended to `blokDef`. No transaction work is added. The same attribute with a `Field` built from a field code currently also yields empty static text. With the change, it yields a definition whose text is the evaluated field. The jig then gives the inserted reference its own field with the same code. If that attribute is passed while no transaction is open, the call now throws before anything is appended.

Edge cases I want covered:
- A definition with `Constant == true` is still skipped before any field logic.
- A definition with `HasFields` false goes through the jig exactly as today.
- If `GetField()` yields an id that is not a `Field`, the cast gives null and the reference keeps its copied text.
- A text style override on the reference is still applied before the field is set.

A test should pin down four things:
- A null `Field` leaves the definition count and text unchanged.
- A supplied field makes `HasFields` true on the definition.
- A reference inserted from such a definition has its own field whose code matches the definition's.
- Supplying a field outside a transaction raises `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using acad_bimtools.Common;
+using System;
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -46,8 +47,28 @@
                 atdef.Height = blockAttr.TextHeight;
                 // An unset factor (0) becomes 1.
                 atdef.WidthFactor = blockAttr.WidthFactor == 0 ? 1 : blockAttr.WidthFactor;
+
+                // A field can only be attached to a database-resident definition managed by a
+                // transaction, so the top transaction is required before anything is appended.
+                Transaction fieldTx = null;
+                if (blockAttr.Field != null)
+                {
+                    fieldTx = blokDef.Database != null ? blokDef.Database.TransactionManager.TopTransaction : null;
+                    if (fieldTx == null)
+                    {
+                        throw new InvalidOperationException("A field on a block attribute requires an active transaction.");
+                    }
+                }
+
                 blokDef.AppendEntity(atdef);
 
+                if (fieldTx != null)
+                {
+                    fieldTx.AddNewlyCreatedDBObject(atdef, true);
+                    atdef.SetField(blockAttr.Field);
+                    fieldTx.AddNewlyCreatedDBObject(blockAttr.Field, true);
+                    blockAttr.Field.Evaluate();
+                }
             }
         }
 
@@ -112,6 +133,20 @@
                                 ObjectId refId = br.AttributeCollection.AppendAttribute(attRef);
                                 tx.AddNewlyCreatedDBObject(attRef, true);
 
+                                // A field on the definition is copied as a new field so the
+                                // reference keeps a live value instead of the static text.
+                                if (attDef.HasFields)
+                                {
+                                    Field defField = tx.GetObject(attDef.GetField(), OpenMode.ForRead) as Field;
+                                    if (defField != null)
+                                    {
+                                        Field refField = new Field(defField.GetFieldCode(FieldCodeFlags.AddMarkers | FieldCodeFlags.FieldCode));
+                                        attRef.SetField(refField);
+                                        tx.AddNewlyCreatedDBObject(refField, true);
+                                        refField.Evaluate();
+                                    }
+                                }
+
                                 // Maps each attribute reference to its definition for the jig.
                                 dictAttribute.Add(refId, attDef.ObjectId);
                             }
@@ -140,6 +175,10 @@
         public string Prompt { get; set; }
         public string Tag { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Optional field shown by the attribute instead of Text. Requires an active transaction
+        /// and serves one attribute only; do not share one instance between attributes.
+        /// </summary>
         public Field Field { get; set; }
         public bool IsHidden { get; set; }
         public bool AbsolutelyHidden { get; set; }
